Parser in the Contact_Client record picks the value for each property with a bare five-digit number. The numbers do not follow the order of the properties: Phone_Fax reads 20678 in the middle of a run from 20758 to 20761, and Custom_DOB reads 20683 between 20810 and 20812. Nothing says which number belongs to which property, so a mistyped or swapped number looks as plausible as a correct one and puts the wrong value in a migrated contact. Make each number identifiable by name, and keep every property reading exactly the value it reads today.

Parser builds one Contact_Client from the context's current row through a single object initializer. Each assignment calls TryParseLong, TryParseBool, TryParseString or TryParseDateTime with a numeric literal, and that literal alone decides which value lands in the property. There are 26 such literals, from 20601 to 20814. The comment above the method admits how much rests on them: changing one reads a different value into that property.

The trouble is that the literals carry no meaning for a person reading the initializer. If they ran in sequence, a reader could at least check them by counting, but they do not. Id reads 20611, ContactId reads 20682 and MatterId reads 20655. The address values run neatly from 20671 to 20675, the office phone and its extension take 20676 and 20677, and then Phone_Cell jumps to 20758.

The two spots I find most misleading are the fax number and the date of birth. Phone_Fax reads 20678 while its neighbours Phone_Other and Phone_Home read 20760 and 20761. Custom_DOB reads 20683 while the dates on either side read 20810 and 20812. Both look like typing errors at first glance, and somebody tidying the list could easily "correct" them to 20811 or similar. I have no reason to think they are wrong, so the numbers themselves must stay as they are.

The compiler gives little help with a slip. All the address, phone and text properties go through TryParseString, so if Phone_Home were given 20760 instead of 20761 the code would still compile, and the home phone would silently receive what Phone_Other receives. The same holds among the three TryParseLong calls and among the three dates. The only defence is a reader who notices, and at present there is nothing on the line to notice.

The clearer idiom is the ordinary one: give each number a name. I put the constants in a private nested static class, SourceField, with one constant per property, named exactly like the property it feeds. The initializer then reads Phone_Fax = Context.TryParseString(SourceField.Phone_Fax), and a mismatch between the two sides of the line stands out without knowing any number.

Nesting them matters for the naming. If the constants sat directly in the record, they could not share names with the properties, and I would need a suffix on each one. Inside SourceField the names can match exactly, and the qualifier at the call site says where the number comes from. The class is private because only this record has any business with these numbers, so nothing new is exposed to the rest of the program.

I consider an enum, since it also groups named numbers. The parse methods accept an integer literal today, and an enum member would need a cast in every one of the 26 calls, which brings back the noise I want to remove. Another thought is passing nameof(Phone_Fax) and dropping the numbers altogether. That would change what the context is asked for, and I would have to know how it resolves a name against the query text from GetCommandText. That is a different change with real risk, so I leave it alone.

The constants are declared as int, the type the bare literals already have. A constant expression of type int also takes part in the same implicit conversions as a literal with the same value, so whichever numeric parameter type the parse methods declare, the same method is chosen and the same argument arrives. The values are substituted at compile time, so there is no lookup per row and no static initialisation to think about.

Take a row where the context gives "555-0100" for 20678 and "555-0199" for 20761. Under the present lines Phone_Fax becomes "555-0100" and Phone_Home becomes "555-0199". Under the new lines SourceField.Phone_Fax is 20678 and SourceField.Phone_Home is 20761, so both calls receive the same arguments and both properties get the same strings. The only difference is that the source now says why each number is there.

The dates need a little care because their calls are longer. Custom_DateOfAccident today reads 20810 and passes the result through OldIsNull with default(DateTime?). I replace only the number inside the parentheses and keep the rest of the expression. A row with no accident date still passes through the same fallback, so the property ends up with whatever it ends up with now, which according to the comment above Parser is a null DateTime?.

I keep the constants in the order of the initializer rather than sorting them by value. Sorted, Phone_Fax would sit with the office phone and Custom_DOB would sit beside ContactId, which hides the relation to the properties. In initializer order the two lists can be compared side by side, and blank lines between the identifiers, party flags, address, phones, free text and custom values make that comparison quicker. The summary on the class says that the numbers are not in sequence, so that nobody renumbers them for neatness.

Two comments have to follow the code. The summary above Parser speaks of numeric arguments and warns about changing one; it should now say that the argument is the SourceField constant named after the property. The opening comment describes how Parser fills the required properties from a DataReaderParserContext, and it is the natural place to point to SourceField as the home of the numbers. The remark there about the three date fields possibly ending up null stays true.

Other code relies on the results of this mapping rather than on its numbers. The custom field agents read Custom_DOB, Custom_Gender, Custom_Marital, Custom_SSN and the other two dates, and a lookup groups these records by a long key, probably MatterId. None of them can see a private nested class, and no property changes its name, type or value, so they need no adjustment.

A test should pin the pairing, because that is the one thing a slip here would break. The useful form feeds a row in which every source value is distinct and then checks each property against the value expected for its number, with Phone_Fax and Custom_DOB certainly included since they fall outside their neighbours' runs. How easily a DataReaderParserContext can be set up for that still has to be checked. Failing that, I compare the 26 constants with the present literals one by one, which is quick because the order is the same.

@@ -3,7 +3,8 @@
  * identifiers, party flags, address and phone fields, email, notes and several custom fields.
  * ListAsync pairs the query text from GetCommandText with the static Parser and hands both to
  * LegacyParser.ListAsync, which produces the sequence of records. Parser fills every required
- * property from a DataReaderParserContext, and the three date fields may end up null. The
+ * property from a DataReaderParserContext, using the numbers named in SourceField, and the
+ * three date fields may end up null. The
  * remaining members give the record value semantics over its own properties plus those of
  * LegacyRecord<long>. Equality, hashing, printing and the copy constructor each list the same
  * properties, so a property added to the record has to be added to all four.
@@ -21,6 +22,46 @@
 internal partial record Contact_Client : LegacyRecord<long>
 {
     /// <summary>
+    /// The numbers Parser passes to the DataReaderParserContext. Each constant is named after the
+    /// property it fills and is listed in the order Parser uses it. The numbers themselves are not
+    /// in sequence, so do not renumber them.
+    /// </summary>
+    private static class SourceField
+    {
+        public const int Id = 20611;
+        public const int ContactId = 20682;
+        public const int MatterId = 20655;
+
+        public const int IsPlaintiff = 20601;
+        public const int IsDefendant = 20602;
+
+        public const int Address_Lines = 20671;
+        public const int Address_City = 20672;
+        public const int Address_Region = 20673;
+        public const int Address_PostalCode = 20674;
+        public const int Address_Country = 20675;
+
+        public const int Phone_Office = 20676;
+        public const int Phone_Office_Extension = 20677;
+        public const int Phone_Cell = 20758;
+        public const int Phone_Pager = 20759;
+        public const int Phone_Other = 20760;
+        public const int Phone_Fax = 20678;
+        public const int Phone_Home = 20761;
+
+        public const int Email = 20679;
+        public const int Notes = 20680;
+        public const int Injuries = 20762;
+
+        public const int Custom_SSN = 20681;
+        public const int Custom_DateOfAccident = 20810;
+        public const int Custom_DOB = 20683;
+        public const int Custom_SOL = 20812;
+        public const int Custom_Gender = 20813;
+        public const int Custom_Marital = 20814;
+    }
+
+    /// <summary>
     /// Required init-only properties: every construction path must set each one. Parser does this
     /// through its object initializer, and the copy constructor does it by copying from an existing
     /// instance.
@@ -89,38 +130,38 @@
     /// <summary>
     /// Builds one record from the context's current row. Id is not declared in this record but is
     /// set in the same initializer, so every required member is satisfied in one place. Each
-    /// numeric argument selects the value read for its property; changing one reads a different
-    /// value into that property. Each date passes through OldIsNull with default(DateTime?), a null
+    /// argument is the SourceField constant named after its property, and it selects the value read
+    /// for that property. Each date passes through OldIsNull with default(DateTime?), a null
     /// DateTime?, before it is stored in its nullable property.
     /// </summary>
     private static Contact_Client Parser(DataReaderParserContext Context) => new()
     {
-        Id = Context.TryParseLong(20611),
-        ContactId = Context.TryParseLong(20682),
-        MatterId = Context.TryParseLong(20655),
-        IsPlaintiff = Context.TryParseBool(20601),
-        IsDefendant = Context.TryParseBool(20602),
-        Address_Lines = Context.TryParseString(20671),
-        Address_City = Context.TryParseString(20672),
-        Address_Region = Context.TryParseString(20673),
-        Address_PostalCode = Context.TryParseString(20674),
-        Address_Country = Context.TryParseString(20675),
-        Phone_Office = Context.TryParseString(20676),
-        Phone_Office_Extension = Context.TryParseString(20677),
-        Phone_Cell = Context.TryParseString(20758),
-        Phone_Pager = Context.TryParseString(20759),
-        Phone_Other = Context.TryParseString(20760),
-        Phone_Fax = Context.TryParseString(20678),
-        Phone_Home = Context.TryParseString(20761),
-        Email = Context.TryParseString(20679),
-        Notes = Context.TryParseString(20680),
-        Injuries = Context.TryParseString(20762),
-        Custom_SSN = Context.TryParseString(20681),
-        Custom_DateOfAccident = Context.TryParseDateTime(20810).OldIsNull(default(DateTime?)),
-        Custom_DOB = Context.TryParseDateTime(20683).OldIsNull(default(DateTime?)),
-        Custom_SOL = Context.TryParseDateTime(20812).OldIsNull(default(DateTime?)),
-        Custom_Gender = Context.TryParseString(20813),
-        Custom_Marital = Context.TryParseString(20814),
+        Id = Context.TryParseLong(SourceField.Id),
+        ContactId = Context.TryParseLong(SourceField.ContactId),
+        MatterId = Context.TryParseLong(SourceField.MatterId),
+        IsPlaintiff = Context.TryParseBool(SourceField.IsPlaintiff),
+        IsDefendant = Context.TryParseBool(SourceField.IsDefendant),
+        Address_Lines = Context.TryParseString(SourceField.Address_Lines),
+        Address_City = Context.TryParseString(SourceField.Address_City),
+        Address_Region = Context.TryParseString(SourceField.Address_Region),
+        Address_PostalCode = Context.TryParseString(SourceField.Address_PostalCode),
+        Address_Country = Context.TryParseString(SourceField.Address_Country),
+        Phone_Office = Context.TryParseString(SourceField.Phone_Office),
+        Phone_Office_Extension = Context.TryParseString(SourceField.Phone_Office_Extension),
+        Phone_Cell = Context.TryParseString(SourceField.Phone_Cell),
+        Phone_Pager = Context.TryParseString(SourceField.Phone_Pager),
+        Phone_Other = Context.TryParseString(SourceField.Phone_Other),
+        Phone_Fax = Context.TryParseString(SourceField.Phone_Fax),
+        Phone_Home = Context.TryParseString(SourceField.Phone_Home),
+        Email = Context.TryParseString(SourceField.Email),
+        Notes = Context.TryParseString(SourceField.Notes),
+        Injuries = Context.TryParseString(SourceField.Injuries),
+        Custom_SSN = Context.TryParseString(SourceField.Custom_SSN),
+        Custom_DateOfAccident = Context.TryParseDateTime(SourceField.Custom_DateOfAccident).OldIsNull(default(DateTime?)),
+        Custom_DOB = Context.TryParseDateTime(SourceField.Custom_DOB).OldIsNull(default(DateTime?)),
+        Custom_SOL = Context.TryParseDateTime(SourceField.Custom_SOL).OldIsNull(default(DateTime?)),
+        Custom_Gender = Context.TryParseString(SourceField.Custom_Gender),
+        Custom_Marital = Context.TryParseString(SourceField.Custom_Marital),
     };
 
     /// <summary>
